When an augmented BattleMage's fire skill hits a target carrying a Mark of Earth, Light or Ice, that mark is replaced by a Mark of Fire, but the burn left behind is exactly as strong as on an unmarked target. Setting up another element first therefore does nothing for the fire skill's damage over time. Each mark replaced by the hit should add 5 to the potency of that target's burn, judged separately for every target. Other specializations, unaugmented BattleMages, the hit itself and the way marks are swapped should stay as they are.

The handler settles the burn potency once, before the loop over the targets: dotPotency is 10 for an Elementalist with the right augmentation and 5 for everybody else. After a successful DamageTarget call, every target gets a Burning effect whose DamagePerTurn is calculated from that one number. Only after that does the BattleMage branch look for a Mark of Earth, Mark of Light or Mark of Ice, remove what it finds and put a Mark of Fire in its place.

So the burn never learns about the marks. By the time the marks are looked up the burn has already been applied, and since its damage is computed once at application, nothing later can raise it. The potency is also shared by the whole cast, while marks belong to a single target, so the extra strength has to be worked out inside the loop.

Two facts are needed earlier than they are known today: whether this caster swaps marks at all, and which marks on this target are about to go. The first depends only on the caster, so I compute swapsMarks next to dotPotency, joining the BattleMage check and the either-augmentation check that are nested now. The second I collect right after the hit succeeds, as replacedMarks, and burnPotency becomes dotPotency plus 5 for each entry. The burn uses burnPotency, and the later removal loop walks the same list, so what strengthens the burn and what is removed cannot drift apart.

The obvious alternative is to move the whole swap above the burn and count what was removed. I prefer not to, because it would change the order of events on the target: today the burn lands first, then the old marks go, then the Mark of Fire arrives. Removing a mark may well have side effects in the battler, and the damage calculator receives the battler itself, so its result could conceivably depend on what the target carries. Collecting first and removing later leaves that order alone. The list still has to be materialized with ToList, since removal would otherwise modify the status list during enumeration.

Some values make it concrete. Take an augmented BattleMage hitting two targets, one with a Mark of Ice and one with no mark. Under the present lines both burns are calculated from potency 5. With the change the first is calculated from 5 + 1 * 5 = 10 and the second still from 5, and the Mark of Ice is replaced by a Mark of Fire as before. An Elementalist with the right augmentation hitting that same marked target gets 10 both before and after, because swapsMarks is false, the list is empty and the mark stays on the target.

A Mark of Fire already on the target is deliberately not counted. It is not replaced, and counting it would make every repeated fire cast stronger for free instead of rewarding a change of element. If a target somehow carries several of the three marks, each one counts, up to 20 with one of each. That is probably rare if the sibling skills swap marks the same way. The two bonuses cannot combine on one caster, since the base of 10 needs the Elementalist specialization and the swap needs BattleMage.

One thing still has to be checked. The Mark of Fire text says that Seri's next attack triggers it, so the other marks probably trigger on a hit too, perhaps within DamageTarget. The list is collected after that call, so a mark that the hit itself consumes would neither be swapped nor add anything. I think that is the right reading, because the bonus is for marks this skill replaces, and it matches the moment at which the present code looks for them. A missed hit skips all of it, as it does now.

The three mark names move into a static array with the bonus as a constant beside it, which keeps the lookup to one short condition. The header comment describes the swap and the burn potencies, so it has to mention the bonus as well. The constructor stays as it is, so the factory's case for SeriFire is unaffected. The burn's description carries no number and needs no new wording.

Tests should pin the potency that goes into the damage calculation rather than a final damage figure, which may involve chance. Useful cases are an augmented BattleMage against an unmarked target, one with a single foreign mark, one that only has a Mark of Fire, and a mixed pair to prove the bonus does not leak between targets. An unaugmented BattleMage against a marked target should show potency 5 and an untouched mark. It is also worth asserting that after a swap the old mark is gone and exactly one Mark of Fire is present.

@@ -2,7 +2,8 @@
  * Implements the fire elemental skill: potency is split evenly across targets and rounded up. Each
  * successful hit leaves a stackable Burning effect whose per-turn damage is calculated when it is
  * applied. An Elementalist with the right augmentation doubles that damage-over-time potency from
- * 5 to 10. A BattleMage with either augmentation swaps any other mark for a Mark of Fire.
+ * 5 to 10. A BattleMage with either augmentation swaps any other mark for a Mark of Fire, and each
+ * mark replaced this way adds 5 to the potency of that target's burn.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 {
     public class FireSkill : BattleSkill
     {
+        // A BattleMage's Mark of Fire replaces these marks.
+        private static readonly string[] ReplaceableMarks = { "Mark of Earth", "Mark of Light", "Mark of Ice" };
+
+        // Burn potency gained for each mark that the hit replaces.
+        private const int ReplacedMarkDotPotency = 5;
+
         public FireSkill(Battler owner, CharacterSkill skill) : base(owner, skill, 0, 0, 0)
         {
         }
@@ -25,6 +32,7 @@
         {
             var potency = Mathf.CeilToInt((float)Potency / (float)Targets.Count);
             var dotPotency = SpecializationClass == CharacterSpecializationClass.Elementalist && HasRightAugmentation ? 10 : 5;
+            var swapsMarks = SpecializationClass == CharacterSpecializationClass.BattleMage && (HasLeftAugmentation || HasRightAugmentation);
             for (int i = 0; i < Targets.Count; ++i)
             {
                 Battler battler = Targets[i];
@@ -34,38 +42,37 @@
                 var wasCritical = false;
                 if (DamageTarget(battler, potency))
                 {
+                    // The marks to replace are collected before the burn so they can strengthen it, and
+                    // materialized with ToList so the status list is not modified while it is enumerated.
+                    var replacedMarks = battler.StatusEffects.Where(x => swapsMarks && ReplaceableMarks.Contains(x.Name)).ToList();
+                    var burnPotency = dotPotency + replacedMarks.Count * ReplacedMarkDotPotency;
+
                     // DamagePerTurn is computed once here from the caster and this target. The
                     // burn expires on the start-of-turn schedule.
                     battler.ApplyStatusEffect(new StatusEffect("Burning", "Deals damage each turn", StatusIcons.StatusEffectIcon_SeriFireDot, 2, false, null)
                     {
                         StatusEffectType = StatusEffectType.Burn,
-                        DamagePerTurn = DamageCalculator.CalculateDamage(Caster, battler, DamageType.Magic, dotPotency, out even, out wasCritical, out critical, false, true, true, true, true, false, null),
+                        DamagePerTurn = DamageCalculator.CalculateDamage(Caster, battler, DamageType.Magic, burnPotency, out even, out wasCritical, out critical, false, true, true, true, true, false, null),
                         IsStackable = true,
                         StatusEffectExpirationTime = StatusEffectExpirationTime.StartOfTurn,
                     }, true);
 
                     // Unlike the earth skill, this path has no IsDead check, so a target killed by
                     // the hit still receives the burn and the mark.
-                    if (SpecializationClass == CharacterSpecializationClass.BattleMage)
+                    if (swapsMarks)
                     {
-                        if (HasLeftAugmentation || HasRightAugmentation)
+                        foreach (var replacedMark in replacedMarks)
                         {
-                            // The matches are materialized with ToList before removal so the
-                            // status list is not modified while it is enumerated.
-                            var statesToBeRemoved = battler.StatusEffects.Where(x => x.Name == "Mark of Earth" || x.Name == "Mark of Light" || x.Name == "Mark of Ice").ToList();
-                            foreach (var stateToBeRemoved in statesToBeRemoved)
+                            battler.RemoveStatusEffect(replacedMark, true, true);
+                        }
+
+                        if (battler.StatusEffects.All(x => x.Name != "Mark of Fire"))
+                        {
+                            var fireMark = new StatusEffect("Mark of Fire", "Seri's next attack will trigger this effect", StatusIcons.StatusEffectIcon_SeriMarkOfFire, 999, false, null)
                             {
-                                battler.RemoveStatusEffect(stateToBeRemoved, true, true);
-                            }
-
-                            if (battler.StatusEffects.All(x => x.Name != "Mark of Fire"))
-                            {
-                                var fireMark = new StatusEffect("Mark of Fire", "Seri's next attack will trigger this effect", StatusIcons.StatusEffectIcon_SeriMarkOfFire, 999, false, null)
-                                {
-                                    BattleMageMarkOfFire = true
-                                };
-                                battler.ApplyStatusEffect(fireMark, true);
-                            }
+                                BattleMageMarkOfFire = true
+                            };
+                            battler.ApplyStatusEffect(fireMark, true);
                         }
                     }
                 }
